The bonk choy sometimes turns one way and then hits a zombie on the other side. The facing scan and the actual hit pick zombies by different rules. The scan prefers the left side whenever zombies stand on both sides, while the hit takes the nearest zombie. The scan also matches rows more loosely than the hit does. It counts any off-grid zombie caught by the position box as "centre", even when it plainly stands to one side. The scan should report the zombie the hit would take and face toward it. It should also be possible to hit a zombie on a chosen side.

Today `ScanAdjacentTargets` and `PickSingleMeleeTarget` look at the same zombie array but filter it differently. The scan accepts a zombie when either its position-derived row or its stored `theZombieRow` equals the plant row. `IsZombieInMeleeRange` only falls back to the stored row when the position row is negative. The scan can therefore raise a side flag for a zombie the hit will never touch, for example one whose position row already differs while its stored row still matches.

The larger problem is how the preferred side is chosen. With left and right both set, the scan returns `Side.Left` unconditionally. The hit, meanwhile, ranks candidates by `GetTargetPriority`: priority 0 for the same column, otherwise 100 plus the rounded distance times 100. Take a plant at column 4, row 2, a left zombie at column 2 and a right zombie at column 5. Assume their transforms sit at cell centres 1.35 apart on the same y. The left one scores 100 + 270 = 370 and the right one 100 + 135 = 235. The scan says Left, the component calls `ApplyFacing(true)`, and the 15 damage lands on the zombie to the right.

The last branch of the scan is also awkward. A zombie whose grid column is -1, or more than two columns away but still inside the position box, is recorded as centre. The box reaches 3.375 horizontally at the default cell size. So a zombie two units to the right with no resolvable column counts as centre, and it never pulls the facing toward itself.

I want one source of truth. The scan should run through exactly the same candidate filter as the hit, `IsValidTarget` plus `IsZombieInMeleeRange`. Then every flag stands for a zombie the hit could really reach. After the loop, the scan asks `PickSingleMeleeTarget` for the zombie it would choose and stores it, with its side, in two new fields on `TargetScan`. `PreferredSide` then follows that target's side. Only when the target shares the plant's cell do I keep the older rule: any left gives Left, else any right gives Right, else None. In that case facing does not change which zombie is hit, and the old look is preserved. With the new lines the example above yields `Target` = the column-5 zombie, `TargetSide` = Right, `PreferredSide` = Right, so turning and hitting agree.

Side classification moves into a helper, `GetTargetSide`, used by both the scan and the picker. When the plant column and the zombie column are both non-negative, it reuses `IsOnSameCell`, `IsOnLeftSide` and `IsOnRightSide` with their same 1–2 column bands. Otherwise, or when the column gap is larger, it falls back to positions. The x offset between the transforms is compared against half a cell width from `GetCellWidth`. Within that band the zombie counts as centre, beyond it the sign picks the side. At the default 1.35 that half cell is 0.675. The off-grid zombie at dx = +2.0 was centre before and is now Right. With a missing transform there is nothing to go on, so it stays centre, `Side.None`, as before.

I considered just reordering the existing if-chain at the end of the scan, for instance comparing counts or distances there. But that would duplicate the priority logic in a second place and drift again the next time someone tweaks `GetTargetPriority`. Asking the picker directly is shorter and cannot disagree with the hit at the moment of the scan.

The hit itself runs later than the scan, probably from an animation event. So the nearest zombie can change in between, and the plant could still swing at something behind it. To let the component lock the hit to the side it turned to, I add a second `DealSingleMeleeDamage` that takes a `Side`. It asks the picker for the best zombie on that side or in the plant's own cell. If there is none, it falls back to the unrestricted pick, so a bonk never whiffs when something is in range. With `Side.None` it behaves exactly like the one-argument form. The one-argument `DealSingleMeleeDamage` and `HasAdjacentTarget` keep their behaviour. They call the picker with `Side.None`, which applies no side filter, so existing callers resolve to the same overload and hit the same zombie.

The picker gains that `facing` parameter. When it is not None, a candidate whose side is the opposite one is skipped before priority is compared. Centre zombies always pass, since the bonk reaches its own cell regardless of facing. Strict-less-than tie handling and the starting `int.MaxValue` stay untouched.

One visible behaviour change in the scan: it used to return empty as soon as the plant had a negative column or row. `IsZombieInMeleeRange` already handles that case with the position box alone, and the hit already works for such a plant. So the scan now does too, instead of reporting "nothing" while the hit finds something. For a plant on the grid the early return made no difference anyway.

The other intended difference is the row rule. A zombie whose non-negative position row differs from the plant row no longer sets flags, even when its stored row matches. That matches the fact that it could not be hit. The flags remain a subset of what they were for on-grid zombies, except for the off-grid cases that move from centre to a side.

The class header and the `TargetScan` doc comment describe the old behaviour. The header says the scan "only reports which sides hold zombies". The struct comment says nothing of the target. Both need rewording, and the scan's example comment about left-with-right giving Left is no longer true and goes away.

Edge cases to think through. If the target is null, every flag is false and `PreferredSide` stays None, because flags and target come from the same filter. If the target is centre and both sides hold zombies, the result is Left, as before. A zombie whose grid column says centre but whose x offset says right is centre, because grid wins whenever both columns are known. That keeps agreement with priority 0 for the same column.

A test should pin down several things. With two zombies on opposite sides, the scan's `PreferredSide` equals the side of the zombie that `DealSingleMeleeDamage` damages. With a plant lacking a grid cell but a zombie inside the box, `Target` is non-null. An off-grid zombie to the right yields Right. The facing overload damages the right-hand zombie when given Right even if the left one is nearer, and falls back to the left one when nothing stands right or centre.

@@ -4,8 +4,10 @@
  * grid row and column or, as a fallback, by a world-position box scaled to the cell size. A normal
  * attack picks one zombie in the same row up to two columns away, preferring the plant's own cell
  * and then the nearest one; the area attack hits every valid zombie within one cell in both
- * directions. ScanAdjacentTargets only reports which sides hold zombies, so the caller can choose
- * a facing. Exceptions from game lookups are caught and turned into fallback values.
+ * directions. ScanAdjacentTargets runs the same filter as the normal attack, reports which sides
+ * hold reachable zombies and which one the attack would pick, and faces toward that one; a hit can
+ * also be limited to one side. Exceptions from game lookups are caught and turned into fallback
+ * values.
  */
 using UnityEngine;
 
@@ -27,7 +29,9 @@
     }
 
     /// <summary>
-    /// Filled by ScanAdjacentTargets; PreferredSide stays None when no side flag is set.
+    /// Filled by ScanAdjacentTargets from the same zombies the single melee hit can reach.
+    /// PreferredSide follows the zombie that hit would pick; when that zombie shares the plant's
+    /// cell it falls back to the side flags, and it stays None when no side flag is set.
     /// </summary>
     internal struct TargetScan
     {
@@ -35,6 +39,10 @@
         internal bool HasRight;
         internal bool HasCenter;
         internal Side PreferredSide;
+        /// <summary>The zombie a single melee hit would pick right now, or null.</summary>
+        internal Zombie Target;
+        /// <summary>Where Target stands relative to the plant; None means the plant's own cell.</summary>
+        internal Side TargetSide;
     }
 
     /// <summary>
@@ -51,45 +59,43 @@
     internal static TargetScan ScanAdjacentTargets(Plant plant)
     {
         var scan = default(TargetScan);
-        // A missing plant, board, or grid cell returns all flags false and the side None.
+        // A missing plant or board returns all flags false, no target and the side None. A plant
+        // without a grid cell is still scanned, through the position box.
         if (plant == null) return scan;
 
         var board = plant.board;
         if (board == null || board.zombieArray == null) return scan;
 
-        var col = plant.thePlantColumn;
-        var row = plant.thePlantRow;
-        if (col < 0 || row < 0) return scan;
-
         var zombies = plant.board.zombieArray;
         for (var i = 0; i < zombies.Count; i++)
         {
             var zombie = zombies[i];
-            if (!IsValidTarget(zombie)) continue;
-            // A zombie counts as in the row if either its position-derived row or its stored
-            // theZombieRow matches.
-            if (GetZombieRow(zombie) != row && zombie.theZombieRow != row) continue;
-
-            var zCol = GetZombieGridColumn(zombie);
-            // The checks run in order: same cell, then 1–2 columns to the left, then 1–2 to the
-            // right. A zombie outside these, or with column -1, still counts as centre if it lies
-            // inside the position box.
-            if (IsOnSameCell(col, zCol))
-                scan.HasCenter = true;
-            else if (IsOnLeftSide(col, zCol))
-                scan.HasLeft = true;
-            else if (IsOnRightSide(col, zCol))
-                scan.HasRight = true;
-            else if (IsZombieInMeleeRangeByPosition(plant, zombie))
-                scan.HasCenter = true;
-        }
-
-        // Example: left only gives Left; right only gives Right; left with right or with centre
-        // gives Left; right with centre gives Right; centre only leaves None.
-        if (scan.HasLeft && !scan.HasRight && !scan.HasCenter)
-            scan.PreferredSide = Side.Left;
-        else if (scan.HasRight && !scan.HasLeft && !scan.HasCenter)
-            scan.PreferredSide = Side.Right;
+            // The same filter as the real hit, so every flag stands for a zombie that could be hit.
+            if (!IsValidTarget(zombie) || !IsZombieInMeleeRange(plant, zombie)) continue;
+
+            switch (GetTargetSide(plant, zombie))
+            {
+                case Side.Left:
+                    scan.HasLeft = true;
+                    break;
+                case Side.Right:
+                    scan.HasRight = true;
+                    break;
+                default:
+                    scan.HasCenter = true;
+                    break;
+            }
+        }
+
+        scan.Target = PickSingleMeleeTarget(plant, Side.None);
+        if (scan.Target == null) return scan;
+
+        scan.TargetSide = GetTargetSide(plant, scan.Target);
+        // The plant turns toward the zombie it will actually hit. When that zombie shares the
+        // plant's cell, facing does not change the hit, so any left zombie gives Left, otherwise
+        // any right zombie gives Right, otherwise None.
+        if (scan.TargetSide != Side.None)
+            scan.PreferredSide = scan.TargetSide;
         else if (scan.HasLeft)
             scan.PreferredSide = Side.Left;
         else if (scan.HasRight)
@@ -102,12 +108,25 @@
     {
         // Uses the same filter as the real hit, so a true result means DealSingleMeleeDamage would
         // find a zombie at that moment.
-        return PickSingleMeleeTarget(plant) != null;
+        return PickSingleMeleeTarget(plant, Side.None) != null;
     }
 
     internal static void DealSingleMeleeDamage(Plant plant)
     {
-        var target = PickSingleMeleeTarget(plant);
+        var target = PickSingleMeleeTarget(plant, Side.None);
+        if (target == null) return;
+        DealDamage(target, SingleMeleeDamage, plant.thePlantType);
+    }
+
+    /// <summary>
+    /// Hits one zombie on the given side or in the plant's own cell. With Side.None, or when
+    /// nothing reachable stands there, it behaves like the overload without a side.
+    /// </summary>
+    internal static void DealSingleMeleeDamage(Plant plant, Side facing)
+    {
+        var target = PickSingleMeleeTarget(plant, facing);
+        if (target == null && facing != Side.None)
+            target = PickSingleMeleeTarget(plant, Side.None);
         if (target == null) return;
         DealDamage(target, SingleMeleeDamage, plant.thePlantType);
     }
@@ -172,7 +191,7 @@
         return (zCol >= 0 && IsInAttackRange(col, zCol)) || IsZombieInMeleeRangeByPosition(plant, zombie);
     }
 
-    private static Zombie PickSingleMeleeTarget(Plant plant)
+    private static Zombie PickSingleMeleeTarget(Plant plant, Side facing)
     {
         if (plant == null) return null;
         var board = plant.board;
@@ -187,6 +206,12 @@
         {
             var zombie = zombies[i];
             if (!IsValidTarget(zombie) || !IsZombieInMeleeRange(plant, zombie)) continue;
+            // With a facing side, only zombies on that side or in the plant's own cell count.
+            if (facing != Side.None)
+            {
+                var side = GetTargetSide(plant, zombie);
+                if (side != Side.None && side != facing) continue;
+            }
 
             var priority = GetTargetPriority(plant, zombie);
             if (priority < bestPriority)
@@ -221,6 +246,37 @@
         // This is still below the starting bestPriority, so such a zombie can be chosen when
         // nothing better is in range.
         return int.MaxValue - 1;
+    }
+
+    private static Side GetTargetSide(Plant plant, Zombie zombie)
+    {
+        var col = plant.thePlantColumn;
+        var zCol = GetZombieGridColumn(zombie);
+        // Grid columns decide when both are known, using the same 1–2 column bands as the range.
+        if (col >= 0 && zCol >= 0)
+        {
+            if (IsOnSameCell(col, zCol)) return Side.None;
+            if (IsOnLeftSide(col, zCol)) return Side.Left;
+            if (IsOnRightSide(col, zCol)) return Side.Right;
+        }
+
+        // A missing column, or one further away that still passed the position box, falls back to
+        // the x offset.
+        return GetPositionSide(plant, zombie);
+    }
+
+    private static Side GetPositionSide(Plant plant, Zombie zombie)
+    {
+        // Without transforms nothing says which way the zombie stands, so it counts as centre.
+        if (plant.axis == null || zombie.axis == null) return Side.None;
+
+        // Within half a cell of the plant is its own cell; further out the sign of the x offset
+        // picks the side. At the default size the half cell is 0.675.
+        var dx = zombie.axis.position.x - plant.axis.position.x;
+        var halfCell = GetCellWidth(plant.thePlantColumn) * 0.5f;
+        if (dx < -halfCell) return Side.Left;
+        if (dx > halfCell) return Side.Right;
+        return Side.None;
     }
 
     internal static int GetZombieRow(Zombie zombie)
